The fixed-column behavior only notices the marked columns once, when the grid finishes initializing. Columns that are added to the grid afterwards, for example generated or inserted from code, are never kept at the front, second or last position even if they carry the marking, and a marked column that is removed is still treated as the managed one. The behavior should follow additions and removals in the grid's column collection, pick up marked columns whenever they appear, drop ones that are gone, and put them into place right away.

Right now `InitializeBehavior` does two jobs in one pass, guarded by `_isInitialized`. It binds the behavior's own `VisibleColumns` to the view, and it looks up the first column carrying each of the three flags with `Where(...).FirstOrDefault()`, storing the results in `_firstColumn`, `_secondColumn` and `_lastColumn`. The comment says so plainly: the lookup runs once. After that, the only thing that moves columns is `OnVisibleColumnsChanged`, and it works purely from those three cached fields.

So the grid's column collection is sampled exactly once. Any column added afterwards is invisible to the flag lookup. Suppose the grid starts with columns B and C, and later code adds a column D that has `IsFirstColumn` set to true. `_firstColumn` stays null, so D ends up wherever the grid appends it. Probably that is visible index 2, and nothing ever moves it to 0. The marking is silently ignored, and that is surprising for anything that builds columns dynamically.

Removal is the mirror case. If the column held in `_firstColumn` is taken out of the grid, the field keeps pointing at it. Every later `VisibleColumns` change then writes `VisibleIndex = 0` to a column that no longer belongs to the grid whenever its index is not already 0. A second marked column that is still present never takes its place. For the last column, `OnVisibleColumnsChanged` already walks `_gridControl.Columns` live, so the loop itself is not the issue. Only the cached references are stale.

The fix follows from this. The marked columns should be looked up again whenever the column collection changes, and then put into position. I split the three assignments out of `InitializeBehavior` into a private `ResolveMarkedColumns` method. `InitializeBehavior` calls it once, as it does today, and a collection-change handler calls it again each time. The body of `OnVisibleColumnsChanged` moves unchanged into a private `RepositionColumns` method. `OnVisibleColumnsChanged` then just delegates to it, so both triggers share exactly the same positioning logic and the existing path behaves as before.

To hear about changes I subscribe to `CollectionChanged` on `_gridControl.Columns`. I do this through `INotifyCollectionChanged` rather than a grid-specific event, which keeps me to the standard library plus what the file already uses. The column collection is probably an observable collection, but I cast with `as` and only subscribe when the cast succeeds. If it ever fails, the behavior simply keeps today's init-only lookup instead of throwing. The interface lives in `System.Collections.Specialized`, so that using joins the existing ones.

I keep the reference I subscribed to in a new `_observedColumns` field instead of reading `_gridControl.Columns` again in `OnDetaching`. That way I unsubscribe from the same instance I attached to. Next to the existing `Initialized` unsubscription and the `ClearBinding` call, `OnDetaching` removes the handler and nulls the field. Otherwise a detached behavior would keep repositioning columns through the collection's reference to it.

The subscription goes at the end of `InitializeBehavior`, after the view check. That keeps the current behavior for unsupported views intact: the flag is set, `NotSupportedException` is thrown, and nothing is subscribed. Because `_isInitialized` already limits setup to one run, there is no risk of attaching the handler twice when both `OnAttached` and `Grid_Initialized` reach `InitializeBehavior`.

Another option would be to rely only on `VisibleColumns` changes, on the assumption that adding a column makes the view replace that value. I do not want to depend on that. It is probably true for visible additions, but it tells me nothing about which column is marked, and the cached fields would still be stale. The re-lookup has to happen on the collection change anyway. Once it has, calling `RepositionColumns` right away means a newly marked column lands in place even if the view's value does not change at that moment.

Calling `RepositionColumns` from the collection handler could make the view's visible columns change, which in turn calls `RepositionColumns` again through the binding. That is already how the existing code feeds back on itself. The inequality checks on `_firstColumn` and `_secondColumn` turn a second pass into a no-op. The last-column loop only assigns when another visible column sits at or above it, so it settles as well. I also keep the handler from touching the collection itself; it only reads columns and writes `VisibleIndex`.

With the same example under the new code, D is added with `IsFirstColumn` true. The handler runs, `ResolveMarkedColumns` sets `_firstColumn` to D, and `RepositionColumns` sees D's visible index is not 0 and sets it to 0. If D is later removed, the next collection change resolves `_firstColumn` again. It becomes null, or the next still-present column carrying the flag, and the removed column is no longer written to.

Some things stay deliberately out of scope. Changing a flag on a column that is already in the grid still has no effect until the collection changes, because the attached properties are registered without change callbacks. Hooking those would mean finding behavior instances from a column, which is a separate problem. The rule that only the first column per flag counts also stays as it is.

Several comments become false and need to follow the code. The file header says each change of the bound value runs the repositioning, and the `VisibleColumnsProperty` summary says that callback is the only trigger. Both now need to mention collection changes as a second trigger. The `IsFirstColumnProperty` summary says the flag is read during setup. The comment in `InitializeBehavior` says the lookup runs once. The accessor summary says the flags are read in `InitializeBehavior`. Each of these gets adjusted to say the flags are read at setup and again whenever columns are added or removed.

For callers nothing changes in shape. `VELVAVIKGridControlBehavior` still just checks for and adds a parameterless `ColumnPositionFixedBehavior`. All public members, including the attached property names and accessors, keep their signatures. The only observable difference is that marked columns added later now get positioned, and removed ones stop being treated as managed.

A test should build a grid with a supported view and attach the behavior. After initialization it should add a column with `IsFirstColumn` set and assert its visible index becomes 0. It should do the same for `IsSecondColumn` and index 1, and add a `IsLastColumn` column plus an ordinary one to check the last column ends after it. It should remove the marked first column and check that a second marked column, if present, takes index 0. Finally it should detach the behavior and confirm that adding a marked column afterwards no longer moves anything.

@@ -4,10 +4,13 @@
  * IsFirstColumn, IsSecondColumn and IsLastColumn attached properties. Once the grid is
  * initialized, the behavior binds its own VisibleColumns one-way to the view's VisibleColumns, and
  * each change of that value runs the repositioning. Only GridViewBase and TreeListView views are
- * accepted; any other view throws NotSupportedException.
+ * accepted; any other view throws NotSupportedException. The grid's column collection is watched as
+ * well: whenever columns are added or removed, the marked columns are looked up again and put
+ * back into place.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -29,8 +32,8 @@
         #region Dependency Properties
 
         /// <summary>
-        /// The change callback runs whenever the bound value is replaced, and that is the only
-        /// trigger for repositioning.
+        /// The change callback runs whenever the bound value is replaced; together with changes of
+        /// the grid's column collection it triggers the repositioning.
         /// </summary>
         public static readonly DependencyProperty VisibleColumnsProperty = DependencyProperty.Register(
             "VisibleColumns",
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// Registered with GridColumn as owner and defaulting to false; set on columns and read by
-        /// GetIsFirstColumn during setup.
+        /// GetIsFirstColumn during setup and whenever columns are added or removed.
         /// </summary>
         public static readonly DependencyProperty IsFirstColumnProperty =
             DependencyProperty.RegisterAttached("IsFirstColumn", typeof(bool), typeof(GridColumn));
@@ -60,6 +63,7 @@
         private GridColumn _secondColumn;
         private GridColumn _lastColumn;
         private bool _isInitialized;
+        private INotifyCollectionChanged _observedColumns;
 
         #endregion
 
@@ -88,6 +92,12 @@
         protected override void OnDetaching()
         {
             _gridControl.Initialized -= Grid_Initialized;
+            // Stops following additions and removals in the grid's column collection.
+            if (_observedColumns != null)
+            {
+                _observedColumns.CollectionChanged -= Columns_CollectionChanged;
+                _observedColumns = null;
+            }
             // Clearing the binding drops the link to the view so VisibleColumns changes no longer
             // reach this instance.
             BindingOperations.ClearBinding(this, VisibleColumnsProperty);
@@ -142,14 +152,39 @@
             else
                 throw new NotSupportedException($"Die View '{_gridControl.View}' wird nicht unterstützt!");
 
-            // Only the first column carrying each flag is used, and the lookup runs once; with no
-            // column marked the field stays null and that position is not managed.
+            // Only the first column carrying each flag is used. The lookup runs now and again
+            // whenever columns are added to or removed from the grid; with no column marked the
+            // field stays null and that position is not managed.
+            ResolveMarkedColumns();
+
+            _observedColumns = _gridControl.Columns as INotifyCollectionChanged;
+            if (_observedColumns != null)
+            {
+                _observedColumns.CollectionChanged += Columns_CollectionChanged;
+            }
+        }
+
+        private void ResolveMarkedColumns()
+        {
             _firstColumn = _gridControl.Columns.Where(c => GetIsFirstColumn(c)).FirstOrDefault();
             _secondColumn = _gridControl.Columns.Where(c => GetIsSecondColumn(c)).FirstOrDefault();
             _lastColumn = _gridControl.Columns.Where(c => GetIsLastColumn(c)).FirstOrDefault();
         }
 
+        private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A column added later may carry a flag, and a removed column must no longer be moved,
+            // so the marked columns are looked up again and put back into place.
+            ResolveMarkedColumns();
+            RepositionColumns();
+        }
+
         private void OnVisibleColumnsChanged(DependencyPropertyChangedEventArgs e)
+        {
+            RepositionColumns();
+        }
+
+        private void RepositionColumns()
         {
             // The inequality checks skip assignments that would not move the column.
             if (_firstColumn != null && _firstColumn.VisibleIndex != 0)
@@ -180,7 +215,7 @@
 
         /// <summary>
         /// Standard attached-property accessors, so the flags can be set on columns in XAML and
-        /// read in InitializeBehavior.
+        /// read in ResolveMarkedColumns.
         /// </summary>
         public static bool GetIsFirstColumn(DependencyObject obj)
         {
